The term discount offer in the invoice footer ignores money already collected. A customer who has just paid part of the invoice, has already taken the discount, or settles by EFT is still told to pay the whole total less the discount. The offer should ask only for what is still open, and should not appear when nothing remains to be paid for it.

The footer adds up the payments in total, but the term discount offer never looks at that sum. It only checks that EarlyPayDiscountAmtPossible is above zero and then computes amt as TotalChargedOrCredited minus that possible discount. That is right for an untouched invoice and wrong once money has changed hands, because the same printout then asks the customer for an amount that includes what was just handed over. The cause is simply that the offer works from the order total instead of from the open amount.

I want one figure, settled where the payments are summed, that says how much the offer may still ask for. With payment records it is the order total less those payments, unless EarlyPayDiscountAmt is nonzero, in which case the discount is already used and the figure stays at zero. Without payment records it is the full order total, except on an EFT order, which counts as settled and also stays at zero. The offer then subtracts the possible discount from this figure and appears only when something positive is left.

Take an order total of 200.00 with a possible discount of 4.00. Today a customer who pays 100.00 on the spot, with no discount taken, still reads "Pay only $196.00" under a US culture; with the new figure the open amount is 100.00 and the offer asks for $96.00, which brings the sum paid to the same 196.00. If the customer pays 196.00 and EarlyPayDiscountAmt is 4.00, the offer today still asks for $196.00 again, and it should be absent. With no payments and no EFT, the open amount is 200.00 and the offer keeps asking for $196.00.

I considered reusing the receivable figure that probably drives the balance due, but it may not equal TotalChargedOrCredited, and switching the base could alter the offer on unpaid invoices. Subtracting total from the existing base leaves the ordinary case alone. Checking only for the presence of payments and hiding the offer would also be simpler, but it would take a valid offer away from someone who has paid part. One consequence is deliberate: an open amount equal to or below the possible discount no longer produces an offer, even on an unpaid order, since asking for zero or less makes no sense.

I treat any nonzero EarlyPayDiscountAmt alongside payments as the discount being used up; whether it can ever be a partial amount still has to be checked against the pricing code. Tests should pin down the unpaid order, the part payment, the discount already taken, the EFT order without payment records, and the boundary where the open amount equals the possible discount. An EFT order that does carry payment records should follow the payment rule, not the EFT one.

@@ -448,15 +448,27 @@
                 s.Add(new[] { EightyProportionalUnders });
                 s.Add(new string[0]);
 
-                // Sum of all payment amounts, used for the "Payment" row and the remaining
-                // balance; stays 0 when p is null or empty.
+                // Sum of all payment amounts, used for the "Payment" row, the remaining balance
+                // and the term discount offer; stays 0 when p is null or empty.
                 decimal total = 0.0m;
+                // The part of the order total the term discount offer may still ask for; stays 0
+                // when the discount was already taken with the payments, or when an EFT order
+                // without payment records counts as settled.
+                decimal openForTermDiscount = 0.0m;
                 if (p != null && p.Count > 0)
                 {
                     foreach (var payment in p)
                     {
                         total += payment.PaymentAmount;
                     }
+                    if (o.EarlyPayDiscountAmt == 0)
+                    {
+                        openForTermDiscount = o.TotalChargedOrCredited - total;
+                    }
+                }
+                else if (!o.IsEft)
+                {
+                    openForTermDiscount = o.TotalChargedOrCredited;
                 }
                 s.Add(new[] { thisIsNotAnInvoiceText, "Total sales", string.Format("{0,11:#####0.00}", o.XSoldTotalDollars) });
                 s.Add(new[] { receivedBy, "Total credits", string.Format("{0,11:#####0.00}", o.XReturnedTotalDollars) });
@@ -630,11 +642,14 @@
                     }
                 }
                 //// optional term discount
-                if (o.EarlyPayDiscountAmtPossible > 0)
-                {
-                    // Shows what to pay with the early-pay discount taken; e.g. total 200.00 and
-                    // possible discount 4.00 print "Pay only $196.00".
-                    decimal amt = o.TotalChargedOrCredited - o.EarlyPayDiscountAmtPossible;
+                // Offered only while the open amount exceeds the discount, so the customer is
+                // never asked to pay zero or less.
+                if (o.EarlyPayDiscountAmtPossible > 0 && openForTermDiscount > o.EarlyPayDiscountAmtPossible)
+                {
+                    // Shows what is left to pay with the early-pay discount taken; e.g. total
+                    // 200.00 and possible discount 4.00 print "Pay only $196.00", or "Pay only
+                    // $96.00" once 100.00 has been paid.
+                    decimal amt = openForTermDiscount - o.EarlyPayDiscountAmtPossible;
                     s.Add(new string[0]);
                     s.Add(new string[0]);
                     s.Add(new[] { "*** TERM DISCOUNT AVAILABLE ***", string.Empty, string.Empty });
